A selector item's header falls out of step with the item. When a new template is applied to an item whose header already reacts to the mouse, clicking the new header does nothing and it shows no hover feedback. The pressed look also stays after the button is released, until the pointer leaves, and disabling an item away from the pointer does not show it as disabled. The header should keep selecting after any template change, and its look should always match the current template, enabled flag and mouse button. The rules for which clicks select or deselect must not change.

The header's mouse handling hangs on a single boolean, _AreHeaderEventHandlersSetup. EnsureHeaderEventHandlers returns at once when it is true, and the method sets it to true after attaching its three lambdas. Nothing in that method ties the flag to the element that received them. So the flag answers "have handlers ever been attached?", while the useful question is "does the element now acting as the header have them?".

Those two questions part ways as soon as a template is applied a second time. OnApplyTemplate runs again, calls EnsureHeaderEventHandlers, and the flag stops it. The lambdas still sit on the element from the discarded template, which no longer receives input. The new header has no click, enter or leave handling at all. Only when the header fell back to the item itself, through header = this, do the handlers survive, because that element outlives its templates.

This does not need anything exotic. A theme switch does it, and so does a style trigger that swaps the template on IsSelected. Take that second case with an item that starts with IsSelected false. The first click sets it to true, the trigger brings in another template, and the flag keeps the new header bare. If the selector later unselects the item, the first template is built afresh and is bare as well, so a click on it leaves IsSelected at false. With the new lines the same click reaches a header that has its handlers, and IsSelected becomes true.

The other symptoms share the same weakness: the common visual state is recomputed only inside the three mouse lambdas, for press, enter and leave. On a press with the pointer inside the header, GoToCommonState picks "Pressed". Releasing the button runs nothing, so the item stays in "Pressed" while the pointer rests there. The state after release should be "MouseOver", and listening for the button release as well gives exactly that.

"Disabled" has the same gap. GoToCommonState can produce that name, but it is only asked to when a mouse event arrives. An item disabled from code while the pointer is elsewhere gets no such event and keeps its old look. Under the present lines IsEnabled going from true to false leaves it in "Normal" or in no common state; under the new ones it moves to "Disabled" immediately, and back to "Normal" or "MouseOver" when it is enabled again.

For the handlers I replace the boolean with a reference to the element that carries them, _HeaderElement. A null reference means nothing is attached, so the early return in EnsureHeaderEventHandlers keeps its meaning for repeated calls under one template. OnApplyTemplate first releases the previous element and then attaches to the current one. Simply resetting the flag there would be shorter, but it would be wrong for the fallback: the item itself would collect a second set of handlers with each template. One click would still change IsSelected only once, since WPF skips the remaining handlers after e.Handled is set, but every enter and leave would then refresh the state once for each set.

Releasing handlers needs delegates that can be matched again, which the inline lambdas do not offer. So the bodies become two methods: one for the press, which holds the selection rules, and one shared by release, enter and leave, which only refreshes the state. The shared one takes MouseEventArgs, and C# accepts it for the button-release event too because MouseButtonEventArgs derives from that type. I leave e.Handled alone on release, so anything above that listens for it still hears it.

The selection rules move over as they are. An unselected item becomes selected and the event is marked handled; a selected one is cleared only when ParentSelector exists and AllowMultipleSelection is true; otherwise nothing changes apart from the visual state. This matters because the selector listens for SelectedEvent and UnselectedEvent, and WizardPage inherits all of this behaviour. Neither should have to know that the handlers are attached differently.

GoToCommonState loses its parameter, because there is now one place that knows the header. It has to cope with calls that do not come from the mouse, and two of those need care. Before the item is loaded, the header may not have a size or a window yet, and WPF reports a mouse position of (0, 0) for an element without a presentation source. That could pass the IsPointWithin test by accident, so I consult the pointer only when IsLoaded is true. The first template application therefore yields "Normal" or "Disabled", never a false "MouseOver".

The second case is an item without a header. No handlers are attached to it when a template is applied, so if it entered "MouseOver" on being enabled again, nothing would ever take it out. With _HeaderElement null it stays at "Normal" or "Disabled". A related consequence is that an item whose Header has been cleared before a new template arrives ends up without handlers, even in the fallback case where they used to linger. That matches how an item without a header starts out, and OnHeaderChanged probably attaches them again when a header returns; that path still has to be checked.

When a template is replaced under a resting pointer, the new header is usually not arranged yet inside OnApplyTemplate, so the state is likely to be "Normal" for a moment. WPF re-evaluates what lies under the mouse after layout and raises MouseEnter on the new element, which now has a handler and moves to "MouseOver". In the fallback case no new MouseEnter comes, but the item already has its size, so the computation inside OnApplyTemplate is right straight away. How IsPointWithin treats an element with no size is worth confirming, though I expect it to compare against the rendered size.

For the enabled flag I subscribe to IsEnabledChanged in an instance constructor. Overriding the property's metadata in the static constructor is the alternative, but IsEnabled carries coercion from its parents and I would rather not touch that. The constructor is public and takes no arguments, so the selector's new TransitioningSelectorItem() and the implicit base call in WizardPage compile as they do today. A change that arrives before there is a template does no harm, because GoToState then finds no state groups and returns false, and OnApplyTemplate settles the state later.

Template authors will notice two things. An item now enters "Normal" or "Disabled" as soon as its template is applied, where before it entered no common state until the first mouse event; a storyboard attached to "Normal" will run at that point. And "Pressed" now ends with the release, so an animation that counted on it lasting until the pointer left will be cut short. Both are what these state names promise, and the selection state is still applied in the same method as before.

Tests should pin the template swap first: apply one template, then another, raise a left-button press on the new header and expect IsSelected to be true. The same should run with a template that forces the fallback, with AllowMultipleSelection on and several templates applied in a row, expecting a single press to raise Selected once and Unselected never. Beyond that, toggling IsEnabled with the pointer elsewhere should move between "Disabled" and "Normal", and a press followed by a release inside the header should end in "MouseOver". That last one needs real or simulated mouse input, because the state reads Mouse.LeftButton directly.

@@ -14,7 +14,9 @@
     {
         #region Private Fields
 
-        private bool _AreHeaderEventHandlersSetup = false;
+        // The element that currently carries the header mouse handlers: part of the applied
+        // template or the item itself. Null while no handlers are attached.
+        private UIElement _HeaderElement;
 
         #endregion
 
@@ -27,6 +29,13 @@
                 new FrameworkPropertyMetadata(typeof(TransitioningSelectorItem)));
         }
 
+        public TransitioningSelectorItem()
+        {
+            // No mouse event has to arrive when the item is enabled or disabled, so the state
+            // is refreshed here.
+            IsEnabledChanged += (s, e) => GoToCommonState();
+        }
+
         #endregion
 
         #region Brushes
@@ -143,7 +152,10 @@
         {
             base.OnApplyTemplate();
 
+            // A new template brings a new header element, so the handlers have to move to it.
+            RemoveHeaderEventHandlers();
             EnsureHeaderEventHandlers();
+            GoToCommonState();
             GoToSelectionState(this.IsSelected);
         }
 
@@ -165,7 +177,7 @@
 
         private void EnsureHeaderEventHandlers()
         {
-            if (Header == null || _AreHeaderEventHandlersSetup)
+            if (Header == null || _HeaderElement != null)
             {
                 return;
             }
@@ -178,39 +190,52 @@
                 header = this;
             }
 
-            //Handle MouseDown event and do selection
-            header.MouseLeftButtonDown += new MouseButtonEventHandler((s, e) =>
-                {
-                    if (!IsSelected)
-                    {
-                        // Clicking an unselected header always selects it. Clicking a selected one
-                        // deselects it only in multiple-selection mode, so in single mode one item
-                        // always stays chosen.
-                        IsSelected = true;
-                        e.Handled = true;
-                    }
-                    else if (ParentSelector != null && ParentSelector.AllowMultipleSelection)
-                    {
-                        IsSelected = false;
-                        e.Handled = true;
-                    }
-                    // Runs even when the click changed nothing, so the Pressed state is shown on
-                    // every press.
-                    GoToCommonState((UIElement)s);
-                });
-
-            //Handle IsMouseOver and set state appropriately with VisualStateManager
-            header.MouseEnter += new MouseEventHandler((s, e) =>
-                {
-                    GoToCommonState((UIElement)s);
-                });
-
-            header.MouseLeave += new MouseEventHandler((s, e) =>
-                {
-                    GoToCommonState((UIElement)s);
-                });
-
-            _AreHeaderEventHandlersSetup = true;
+            _HeaderElement = header;
+            _HeaderElement.MouseLeftButtonDown += HandleHeaderMouseLeftButtonDown;
+            _HeaderElement.MouseLeftButtonUp += HandleHeaderMouseChanged;
+            _HeaderElement.MouseEnter += HandleHeaderMouseChanged;
+            _HeaderElement.MouseLeave += HandleHeaderMouseChanged;
+        }
+
+        private void RemoveHeaderEventHandlers()
+        {
+            if (_HeaderElement == null)
+            {
+                return;
+            }
+
+            _HeaderElement.MouseLeftButtonDown -= HandleHeaderMouseLeftButtonDown;
+            _HeaderElement.MouseLeftButtonUp -= HandleHeaderMouseChanged;
+            _HeaderElement.MouseEnter -= HandleHeaderMouseChanged;
+            _HeaderElement.MouseLeave -= HandleHeaderMouseChanged;
+            _HeaderElement = null;
+        }
+
+        //Handle MouseDown event and do selection
+        private void HandleHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsSelected)
+            {
+                // Clicking an unselected header always selects it. Clicking a selected one
+                // deselects it only in multiple-selection mode, so in single mode one item
+                // always stays chosen.
+                IsSelected = true;
+                e.Handled = true;
+            }
+            else if (ParentSelector != null && ParentSelector.AllowMultipleSelection)
+            {
+                IsSelected = false;
+                e.Handled = true;
+            }
+            // Runs even when the click changed nothing, so the Pressed state is shown on
+            // every press.
+            GoToCommonState();
+        }
+
+        //Handle button release, enter and leave, and set state with VisualStateManager
+        private void HandleHeaderMouseChanged(object sender, MouseEventArgs e)
+        {
+            GoToCommonState();
         }
 
         /// <summary>
@@ -230,16 +255,17 @@
         }
 
         /// <summary>
-        /// Goes to the appropriate visual state as a result of a mouse action
-        /// </summary>
-        /// <param name="header">The element that raised the mouse event</param>
-        private void GoToCommonState(UIElement header)
+        /// Goes to the visual state that matches the enabled flag and the mouse
+        /// </summary>
+        private void GoToCommonState()
         {
             string state = IsEnabled ? "Normal" : "Disabled";
 
-            if (IsEnabled)
-            {
-                if (header.IsPointWithin(Mouse.GetPosition(header), default(Thickness?)))
+            // The mouse position means nothing before the item is loaded, and without header
+            // handlers nothing would end a MouseOver state again.
+            if (IsEnabled && IsLoaded && _HeaderElement != null)
+            {
+                if (_HeaderElement.IsPointWithin(Mouse.GetPosition(_HeaderElement), default(Thickness?)))
                 {
                     // Pressed takes precedence over MouseOver while the pointer is within the
                     // header.
